Several player-data tests stop short of proving that the data is saved. Reaching the top hero level, buying a hero alone when a suit is also on offer, and settling a run with doubled rewards are checked only in the running game. The restart checks for the power-up top level, the chip unlock and the record totals leave out values that matter, such as the gold. A save that loses any of these would go unnoticed. Each of these cases should confirm its results after a restart, and the doubled run should also fail on game exceptions.

The class summary says that the player's data is kept over a restart, but six cases do not hold the game to that, and they fall short in two ways. Three tests finish while the first game is still running. Three others do restart, but their second half reads back only part of what it should. In both situations the test stays green while the saved data is wrong, which is the failure this class exists to catch.

The first group is HeroTopLevel, UnlockAloneOrWithSuit and DoubledRunCountsOnce. HeroTopLevel ends by checking that the upgrade button is gone and that Host.Exceptions is empty. UnlockAloneOrWithSuit ends on 10 candy left and the same exception check. DoubledRunCountsOnce ends on the "200" in the coin total label. None of them calls Play.Restart, so every value they assert comes from objects still in memory, and a missing write to the prefs cannot affect the outcome.

The second group restarts but reads too little. PowerUpTopLevelRestarted checks the magic box's common level and the most lotteries allowed, but neither box fever's own item level nor the gold left. UnlockWithChipsRestarted confirms that BHMother is active and then turns to the chips, without asking whether BHFather is still locked. RecordTotalsRestarted reads three record labels and never looks at the gold the player owns.

The candy purchase shows the gap with real values. BHFather alone costs 50 out of 60 candy, so 10 remain. Suppose the game stored the hero as owned but did not store the new candy amount. Under the present lines the running game says 10, Host.Exceptions is empty and the test passes. With a restart, the second game would read back 60, and the check for 10 would fail with both numbers in the message.

The doubled run has a similar hole. A run with 100 gold settles as 200, and the live checks see 200 for the gold, for the total and for the label. If the undoubled 100 were what reached the prefs, nothing would complain today. Reading the gold, the game count and the coin total in a second game expects 200, 1 and 200, so a stored 100 is caught. A total stored twice over would also show up, either as a count of 2 or as a larger sum.

That same test also has no check on Host.Exceptions. An exception thrown while the doubled run is settled could be recorded there and still leave the test green, as long as the four numbers came out right. I want the exception check before the restart as well as after it, so that a fault in the first game is reported there and not confused with a loading problem.

For the mechanism I stay with what the class already does: Play.Restart takes typeof(DataTests) and the name of a static method that receives the prefs path, and that method calls Play.StartGame with it. Reading PlayerPrefs keys directly at the end of the first game would be shorter, but it would tie the tests to key names and would not show that the game can load what it wrote. Starting again covers both halves, writing and reading.

I also considered folding these checks into neighbouring tests that already restart. I decided against it because the starting points differ: a hero one level below the top, a purchase offered next to a suit, a hero whose rewards are doubled. The candy purchase goes through Invoke_BuyNewRoleEnough on its own tip, so it probably has its own route to the save. Keeping each follow-up next to the test it belongs to makes a failure point at the right feature.

For the top level, two values have to survive together: the level itself and the gold left after paying for it, 20000 - 14500, which is 5500. If only one of them were written, the player would either lose a level already paid for or get it for free. I write the amount as the same subtraction so that the price stays readable. I leave the missing upgrade button out of the second game, since it follows from the level and would need more panel steps there.

For the power-ups, box fever should read back as level 5 and the gold as 4000, being 20000 less 15000 for box fever and 1000 for the lottery. Box fever's item level and the magic box's common level are asked from two different managers, so they are probably stored apart, and a correct common level says nothing certain about the item level. For the records, the owned gold should be 400, equal to the coin total in the label. The two are separate facts, and a player would notice the gold first.

The chip case needs just one more state. BHFather ends the run one chip short, and the restarted method already says his 99 chips are kept toward a later unlock. Checking that he is also still locked closes the odd possibility that loading grants him while leaving his chips in place.

One thing I deliberately leave unasserted is the hero level in the doubled run after the restart. The test sets that level by hand instead of buying it, and whether such a direct set is written to the prefs still has to be checked, so a claim about it would rest on a guess. All existing checks stay exactly as they are and no test name changes. What the tests pin down afterwards is simple: every amount, level or lock state named here must be the same in a second game started from the first one's prefs, with no exceptions in either.

@@ -139,6 +139,18 @@
         // Back on the character panel, a hero at the top level no longer has an upgrade button.
         Assert.Null(GameObject.Find("/UI Root/CharacterPanel/button_Upgrade"));
         Assert.Empty(Host.Exceptions);
+        Play.Restart(typeof(DataTests), nameof(HeroTopLevelRestarted));
+    }
+
+    /// <summary>The top level and the gold left after paying for it are saved together.</summary>
+    static void HeroTopLevelRestarted(string prefsPath)
+    {
+        Play.StartGame(prefsPath);
+        // Only the one paid press counts: the level is the top one, and the refused press has
+        // taken nothing from the saved gold.
+        Assert.Equal(RolePropertyManager.MAX_LEVEL, Hero(HeroType.BHSon).GetPropertyCurLevel(RolePropertyType.HP));
+        Assert.Equal(20000 - 14500, Play.Gold);
+        Assert.Empty(Host.Exceptions);
     }
     #endregion
 
@@ -259,6 +271,10 @@
     static void PowerUpTopLevelRestarted(string prefsPath)
     {
         Play.StartGame(prefsPath);
+        // Box fever's own level and the gold left (20000 - 15000 for box fever - 1000 for the
+        // lottery) are read back as well as the two values the levels set elsewhere.
+        Assert.Equal(5, ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPBoxFever));
+        Assert.Equal(4000, Play.Gold);
         Assert.Equal(MagicBoxConfig.LEVEL_COUNT - 1, MagicBoxManager.m_pIns.MBRunningData.CommonCurLevel);
         Assert.Equal(3, LotteryManager.m_pIns.LRunningData.MaxLotteryCount);
         Assert.Empty(Host.Exceptions);
@@ -362,6 +378,18 @@
         Assert.Equal(HERO_STATE.ACTIVE, Hero(HeroType.BHFather).HeroState);
         Assert.Equal(HeroType.BHFather, GameRunningData.m_pIns.CurHeroType);
         // The hero alone was bought: 60 - 50 leaves 10.
+        Assert.Equal(10, Play.Gems);
+        Assert.Empty(Host.Exceptions);
+        Play.Restart(typeof(DataTests), nameof(UnlockAloneOrWithSuitRestarted));
+    }
+
+    /// <summary>The hero bought alone is still owned and in play, and his price stays spent.</summary>
+    static void UnlockAloneOrWithSuitRestarted(string prefsPath)
+    {
+        Play.StartGame(prefsPath);
+        Assert.Equal(HERO_STATE.ACTIVE, Hero(HeroType.BHFather).HeroState);
+        Assert.Equal(HeroType.BHFather, GameRunningData.m_pIns.CurHeroType);
+        // 60 here would mean that the hero was saved without the candy he cost.
         Assert.Equal(10, Play.Gems);
         Assert.Empty(Host.Exceptions);
     }
@@ -483,6 +511,8 @@
     {
         Play.StartGame(prefsPath);
         Assert.Equal(HERO_STATE.ACTIVE, Hero(HeroType.BHMother).HeroState);
+        // BHFather ended the run one chip short, so loading the save must not unlock him either.
+        Assert.Equal(HERO_STATE.LOCK, Hero(HeroType.BHFather).HeroState);
         // The 100 chips spent on BHMother are taken away, while BHFather's 99 are kept toward a
         // later unlock.
         Assert.Equal(0, Play.Collected(StudyItemType.MotherChip));
@@ -522,6 +552,8 @@
     static void RecordTotalsRestarted(string prefsPath)
     {
         Play.StartGame(prefsPath);
+        // The gold the two runs earned is the player's own, apart from the records that count it.
+        Assert.Equal(400, Play.Gold);
         Assert.Equal("2", Play.Label("/UI Root/RecordPanelLogic/GamePlayCount_TotalTxt"));
         Assert.Equal("400", Play.Label("/UI Root/RecordPanelLogic/Coin_TotalTxt"));
         Assert.Equal("300", Play.Label("/UI Root/RecordPanelLogic/Coin_SingleTxt"));
@@ -547,6 +579,22 @@
         Assert.Equal(1, GameRunningData.m_pIns.TotalStatisticsInfo.GamePlayCount);
         Assert.Equal(200, GameRunningData.m_pIns.TotalStatisticsInfo.Gold);
         Assert.Equal("200", Play.Label("/UI Root/RecordPanelLogic/Coin_TotalTxt"));
+        Assert.Empty(Host.Exceptions);
+        Play.Restart(typeof(DataTests), nameof(DoubledRunCountsOnceRestarted));
+    }
+
+    /// <summary>The doubled amount is what was saved, once, in the gold and in the totals.</summary>
+    static void DoubledRunCountsOnceRestarted(string prefsPath)
+    {
+        Play.StartGame(prefsPath);
+        // 100 here would mean that the run was saved before its rewards were doubled.
+        Assert.Equal(200, Play.Gold);
+        Assert.Equal(1, GameRunningData.m_pIns.TotalStatisticsInfo.GamePlayCount);
+        Assert.Equal(200, GameRunningData.m_pIns.TotalStatisticsInfo.Gold);
+        // The record panel shows the same loaded totals.
+        Assert.Equal("1", Play.Label("/UI Root/RecordPanelLogic/GamePlayCount_TotalTxt"));
+        Assert.Equal("200", Play.Label("/UI Root/RecordPanelLogic/Coin_TotalTxt"));
+        Assert.Empty(Host.Exceptions);
     }
     #endregion
 }
